The physical feature image element describes its child elements in separate places: once in the list of required names, and again in a sixteen-branch if/else chain that recognises and builds each child. Nothing ties the two together, so adding a child or changing whether it is required means keeping distant pieces of code in step by hand.

Each known child should be described once, covering its name, whether it is required and how it is built, with both uses drawing on that description. Parsing results, the required names and their order, and the handling of comments and unknown children must stay the same.

The two-argument constructor and Parse both hold knowledge about the same set of children. The constructor assigns MandatoryElements a literal list of ten Info objects. Parse then goes through the children of RootNode and compares node.Name with the FullyQualifiedElementName of sixteen types in one long chain, building a typed object in whichever branch matches.

The trouble is that nothing connects the two. Every one of the ten required entries also has a branch in the chain, but only because someone wrote it twice. If a child were put in the required list without a branch, it would land in the final branch and become an UndefinedElement although the class declares it mandatory. If a required child were added to the chain alone, it would parse correctly but never be recorded as required. Neither mistake stops the code from compiling.

The chain also buries the few facts that matter. Sixteen of its branches repeat the same four-line shape, comments aside, and the only variation beyond the type name is a third constructor argument in three of them: 999 for BinaryBase64ObjectBase, 12 for ImageColorSpaceCodeBase and 38 for ImageCommentTextBase. I want these to stand out, because they are the values a reader is most likely to be looking for.

I settle on one static table with an entry per child. An entry holds the Info, a flag saying whether the child is required, and a delegate that builds the child and appends it to the image. The constructor filters the table on the flag to get the required names, and Parse searches it by name. A new child then needs one line for both purposes, plus its XmlInclude attribute, which has to remain an attribute on the class.

The delegate takes the image and the node and does the adding itself, instead of returning the new object. A returning delegate would need a common element type in its signature, and I would have to check what Elements is declared to hold. Letting the entry call Elements.Add on the image keeps exactly the calls the branches make now, with the same constructor arguments and the image's own RecordType. It also keeps the table static, since no entry captures an instance.

A dictionary keyed by the fully qualified name looks like the natural choice, but I prefer an array searched in order. The chain takes the first matching branch, and Array.Find returns the first matching entry, so precedence carries over. A dictionary filled through Add would throw during type initialisation if two names were ever equal. It would also fix the names at that moment, while the chain reads FullyQualifiedElementName each time it compares. With sixteen entries the linear search costs about what the chain costs.

Order matters for the required list as well. The ten names in the literal list run in the same relative order as their branches in the chain, with ImageCommentTextBase the one optional child falling between them. If the table follows the branch order, filtering it gives BinaryBase64ObjectBase first, then Type10_ImageCaptureDetail, ImageColorSpaceCodeBase, ImageCompressionAlgorithmTextBase and so on to ImageVerticalPixelDensityValueBase, which is the present sequence. Whatever reads MandatoryElements, probably a validation step in the base class, gets the same list.

I also keep building a fresh list for every instance, as the constructor does now. Sharing a single static list would be slightly cheaper, but if any code adds to or removes from MandatoryElements on one image, that would leak into every other one. ToList on the filtered table gives a separate List of Xml_Information each time, so the assignment has the same type as before.

Take a child whose name equals Type10_ImageCategoryCode.Info.FullyQualifiedElementName. Under the present lines eight comparisons fail, the ninth succeeds, and Elements receives new Type10_ImageCategoryCode(node, RecordType). Under the new lines the search rejects eight entries, returns the ninth, and its delegate adds an object built from the same node and the same record type.

Take next a child that matches nothing, such as one named biom:SomethingElse, assuming none of the known names is that. Today all sixteen comparisons fail and the last condition, that the name differs from An2K11_Xml.CommentId, sends it to UndefinedElement. With the table, Array.Find returns null for it and the same condition decides. An XML comment whose name equals CommentId also finds no entry and is dropped as it is now, because that final branch is left as it stands.

Static initialisation deserves some care. The table reads the Info of each child type when this class is initialised, whereas the constructor and Parse read them when they run. I declare the table after this class's own Info, because static fields initialise in textual order. Should a child type's initialiser happen to read this Info, it then finds it already assigned. Such a dependency is unlikely, but the ordering costs nothing.

XmlSerializer should not be affected. It deals with public instance members, while the table is a private static field and the entry type is private and nested. The XmlInclude attributes are still needed for the children in Elements, so I only correct the comment above them to point at the table, and do the same in the header where it describes how names are matched. The comment beside the required list has to change too, since being optional now means carrying a false flag, not being left out of a list.

The rewrite needs System for Action and Array, and System.Linq for the filtering. Both belong to the standard library. Mixing in Linq for one expression seems reasonable to me, as it states the rule, required entries and their Info, more plainly than a loop with a temporary list would.

A test should pin what must not move: an image node containing each of the sixteen known children once yields sixteen objects of the expected types in document order. It should also check that MandatoryElements holds the same ten names in the same order, that a repeated child still adds a second object, that a comment adds nothing, and that an unknown name yields an UndefinedElement. The values 999, 12 and 38 merit a check as well, if the child types expose them, since a slip there would compile without complaint.

@@ -2,11 +2,13 @@
  * Turns the child nodes of one XML element into a list of typed child-element objects held by a
  * ContainerElement. The two-argument constructor records how often this element may occur and
  * which ten child names are required, then runs Parse. Parse walks the children in document order
- * and compares each name with the fully qualified name from each known type's Info. A match builds
+ * and looks each name up, by its fully qualified form, in the KnownChildren table. A match builds
  * that type from the node and the record type, a node whose name equals An2K11_Xml.CommentId is
  * dropped, and any other name becomes an UndefinedElement tagged with this element's Info.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -23,7 +25,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type10_PackageFacialAndSMTImageRecord.PhysicalFeatureImage
 {
     // The XmlInclude attributes name the derived types that can sit in Elements, so that
-    // XmlSerializer can write and read them. A child type added to Parse but not listed here would
+    // XmlSerializer can write and read them. A type added to KnownChildren but not listed here would
     // be unknown to XmlSerializer.
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ImageColorSpaceCodeBase))]
@@ -49,6 +51,45 @@
         // passes it to UndefinedElement as the parent of any unknown child.
         public static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureImage", Xml_Namespace.Biom);
 
+        // Describes every known child once: its name, whether it must be present, and how it is
+        // built. The order matters: Parse takes the first match, and MandatoryElements lists the
+        // required names in this order. Some types take a third constructor argument (999, 12 and
+        // 38), the others only the node and the record type.
+        private static readonly ChildDefinition[] KnownChildren =
+            {
+                new ChildDefinition(BinaryBase64ObjectBase.Info, true, (image, node) => image.Elements.Add(new BinaryBase64ObjectBase(node, image.RecordType, 999))),
+                new ChildDefinition(Type10_ImageCaptureDetail.Info, true, (image, node) => image.Elements.Add(new Type10_ImageCaptureDetail(node, image.RecordType))),
+                new ChildDefinition(ImageColorSpaceCodeBase.Info, true, (image, node) => image.Elements.Add(new ImageColorSpaceCodeBase(node, image.RecordType, 12))),
+                new ChildDefinition(ImageCommentTextBase.Info, false, (image, node) => image.Elements.Add(new ImageCommentTextBase(node, image.RecordType, 38))),
+                new ChildDefinition(ImageCompressionAlgorithmTextBase.Info, true, (image, node) => image.Elements.Add(new ImageCompressionAlgorithmTextBase(node, image.RecordType))),
+                new ChildDefinition(ImageHorizontalLineLengthPixelQuantityBase.Info, true, (image, node) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, image.RecordType))),
+                new ChildDefinition(ImageHorizontalPixelDensityValueBase.Info, true, (image, node) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(node, image.RecordType))),
+                new ChildDefinition(ImageScaleUnitsCodeBase.Info, true, (image, node) => image.Elements.Add(new ImageScaleUnitsCodeBase(node, image.RecordType))),
+                new ChildDefinition(Type10_ImageCategoryCode.Info, true, (image, node) => image.Elements.Add(new Type10_ImageCategoryCode(node, image.RecordType))),
+                new ChildDefinition(ImageVerticalLineLengthPixelQuantityBase.Info, true, (image, node) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, image.RecordType))),
+                new ChildDefinition(ImageVerticalPixelDensityValueBase.Info, true, (image, node) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(node, image.RecordType))),
+                new ChildDefinition(Type10_PhysicalFeatureDescriptionDetail.Info, false, (image, node) => image.Elements.Add(new Type10_PhysicalFeatureDescriptionDetail(node, image.RecordType))),
+                new ChildDefinition(Type10_PhysicalFeatureRALSAVIACode.Info, false, (image, node) => image.Elements.Add(new Type10_PhysicalFeatureRALSAVIACode(node, image.RecordType))),
+                new ChildDefinition(Type10_PhysicalFeatureSize.Info, false, (image, node) => image.Elements.Add(new Type10_PhysicalFeatureSize(node, image.RecordType))),
+                new ChildDefinition(Type10_PhysicalFeatureReferenceIdentification.Info, false, (image, node) => image.Elements.Add(new Type10_PhysicalFeatureReferenceIdentification(node, image.RecordType))),
+                new ChildDefinition(Type10_ImageTransformationCode.Info, false, (image, node) => image.Elements.Add(new Type10_ImageTransformationCode(node, image.RecordType)))
+            };
+
+        // One row of KnownChildren. AddTo builds the child from the node and appends it to the image.
+        private sealed class ChildDefinition
+        {
+            public readonly Xml_Information Info;
+            public readonly bool IsRequired;
+            public readonly Action<Type10_PhysicalFeatureImage, XmlNode> AddTo;
+
+            public ChildDefinition(Xml_Information info, bool isRequired, Action<Type10_PhysicalFeatureImage, XmlNode> addTo)
+            {
+                Info = info;
+                IsRequired = isRequired;
+                AddTo = addTo;
+            }
+        }
+
         // XmlSerializer needs a public parameterless constructor to recreate the object. This one
         // leaves cardinality and the required list unset and parses no children.
         public Type10_PhysicalFeatureImage()
@@ -62,16 +103,9 @@
             // With 0 and 1, the element may be absent or may appear once.
             CardinalityMin = 0;
             CardinalityMax = 1;
-            // These ten must be present. Comment text, description detail, RALSAVIA code, size,
-            // reference identification and transformation code are optional because they are left
-            // out of this list.
-            MandatoryElements = new List<Xml_Information>
-                {
-                    BinaryBase64ObjectBase.Info, Type10_ImageCaptureDetail.Info, 
-                    ImageColorSpaceCodeBase.Info, ImageCompressionAlgorithmTextBase.Info, 
-                    ImageHorizontalLineLengthPixelQuantityBase.Info, ImageHorizontalPixelDensityValueBase.Info, ImageScaleUnitsCodeBase.Info, 
-                    Type10_ImageCategoryCode.Info, ImageVerticalLineLengthPixelQuantityBase.Info, ImageVerticalPixelDensityValueBase.Info
-                };
+            // The children marked as required in KnownChildren must be present; the rest are
+            // optional. Each instance gets its own list.
+            MandatoryElements = KnownChildren.Where(child => child.IsRequired).Select(child => child.Info).ToList();
             // Parse runs last, after cardinality and the required list are set, so the object is
             // filled when the constructor returns. The parameterless constructor never reaches
             // this call.
@@ -88,72 +122,11 @@
             // Elements is only appended to, never cleared.
             foreach (XmlNode node in RootNode.ChildNodes)
             {
-                if (node.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
+                ChildDefinition definition = Array.Find(
+                    KnownChildren, child => child.Info.FullyQualifiedElementName == node.Name);
+                if (definition != null)
                 {
-                    // Some types take a third constructor argument (999 here, 12 and 38 below),
-                    // which is passed through as written. The other types take only the node and
-                    // the record type.
-                    Elements.Add(new BinaryBase64ObjectBase(node, RecordType, 999));
-                }
-                else if (node.Name == Type10_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type10_ImageCaptureDetail(node, RecordType));
-                }
-                else if (node.Name == ImageColorSpaceCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageColorSpaceCodeBase(node, RecordType, 12));
-                }
-                else if (node.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageCommentTextBase(node, RecordType, 38));
-                }
-                else if (node.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageCompressionAlgorithmTextBase(node, RecordType));
-                }
-                else if (node.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, RecordType));
-                }
-                else if (node.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(node, RecordType));
-                }
-                else if (node.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageScaleUnitsCodeBase(node, RecordType));
-                }
-                else if (node.Name == Type10_ImageCategoryCode.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type10_ImageCategoryCode(node, RecordType));
-                }
-                else if (node.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, RecordType));
-                }
-                else if (node.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(node, RecordType));
-                }
-                else if (node.Name == Type10_PhysicalFeatureDescriptionDetail.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type10_PhysicalFeatureDescriptionDetail(node, RecordType));
-                }
-                else if (node.Name == Type10_PhysicalFeatureRALSAVIACode.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type10_PhysicalFeatureRALSAVIACode(node, RecordType));
-                }
-                else if (node.Name == Type10_PhysicalFeatureSize.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type10_PhysicalFeatureSize(node, RecordType));
-                }
-                else if (node.Name == Type10_PhysicalFeatureReferenceIdentification.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type10_PhysicalFeatureReferenceIdentification(node, RecordType));
-                }
-                else if (node.Name == Type10_ImageTransformationCode.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type10_ImageTransformationCode(node, RecordType));
+                    definition.AddTo(this, node);
                 }
                 else if (node.Name != An2K11_Xml.CommentId)
                 {
